When an admin adapter reports a confirmed fetch or deposit queue failure through DeploymentSuccess, the gateway only changes its state to FetchSequenceFailure or DepositSequenceFailure and carries on. Hosts that want the gateway to stop in that case have to watch the state change themselves and then issue a stop request separately. We want an opt-in setting on the admin management API: when it is on, a confirmed queue failure also requests a controlled shutdown with a reason that names the failure. The default stays off, so that existing hosts see exactly the current behaviour.

DeploymentSuccess asks the deployment utility to confirm a DeployItemState and, only when that confirmation is true, reacts per state. Ready and Go raise the handler events. FetchQueueFailure and DepositQueueFailure only assign ServicesHandler.State, and the comment there says that this assignment is what raises GatewayStateChanged. After that the method returns true. The gateway therefore records that a queue sequence failed but does nothing else about it. Shutting down is left to whoever listens for the state change. That listener then has to build its own message and call StopRequest on the admin API.

The same class already exposes StopRequest(message), which forwards to the admin adapter service and returns whether the stop was accepted. Everything needed for an automatic shutdown is in this class already. What is missing is a way for the caller of DeploymentSuccess to say "if you confirm a queue failure, stop the gateway too". I want that as an explicit option, because some hosts may want to retry a queue deployment or report it before stopping. Turning a failure into a shutdown unconditionally would change behaviour for them.

I will add a settable boolean property, StopOnQueueFailure, on AdminManagementAPI, defaulting to false. A property suits this better than an extra parameter on DeploymentSuccess. The decision belongs to the host that owns this API instance, not to every individual call, and it keeps the existing DeploymentSuccess signature and interface contract untouched. The factory builds instances with new AdminManagementAPI(mServicesHandler), so the constructor stays as it is and that call keeps producing an instance with the option off. The setting is per instance, unlike the Ready/Go/GatewayServicesLoaded events, whose subscriptions live on the shared handler. Only the instance through which the failure is reported consults it. I document that on the property.

The shutdown itself goes into a small private helper placed next to StopRequest. It checks the option and, when set, calls StopRequest with a message built through FormattableString.Invariant. That matches how the fatal-error message in DeploymentSuccess is already built, so the text reads the same on every host locale. The message includes the GatewayState value that was just assigned, for example "Queue deployment failed with gateway state FetchSequenceFailure." Going through the public StopRequest, rather than calling the admin adapter service directly, keeps a single path for stop requests in this class.

Ordering matters inside the switch. The helper runs after ServicesHandler.State has been assigned. GatewayStateChanged subscribers therefore see the failure state before any shutdown starts, and the state is recorded even if the stop request itself fails. I pass the GatewayState value to the helper explicitly instead of reading it back from ServicesHandler.State, so the message does not depend on how that property behaves on read.

The return value stays as it is. DeploymentSuccess still returns true for every confirmed state and false when the utility does not confirm. The flag returned by StopRequest is deliberately not passed on, because DeploymentSuccess reports whether the deployment state was confirmed, not whether the gateway accepted a stop. I extend the comment above return true to say so. If the adapter service throws inside StopRequest, the exception is caught by the existing catch and rethrown as GatewayFatalErrorException, like exceptions from OnReady/OnGo handlers. I add that to the comment at the top of the try block and mention the option in the method's documentation.

Take DepositQueueFailure with StopOnQueueFailure set to true and a utility that confirms. Today this sets State to DepositSequenceFailure and returns true, with no stop. With the option on, it sets the same state, calls StopRequest("Queue deployment failed with gateway state DepositSequenceFailure.") and still returns true. With the option left at false, the result is identical to today.

If the utility returns false for FetchQueueFailure, both the present and the new code return false without touching State and without any stop request. The helper sits inside the confirmed branch only. The Ready and Go cases never call the helper, so raising those events is unaffected whatever the option says. Confirmed states that have no case in the switch also cause no shutdown.

Tests should check the following:
- With the option off, a confirmed queue failure sets the state and never reaches the admin adapter service's StopRequest.
- With it on, each of the two failure states produces exactly one stop request, whose message names the matching GatewayState, after the state assignment.
- An unconfirmed failure produces no stop.
- Ready and Go produce no stop even with the option on.
- A rejected stop (StopRequest returning false) still leaves DeploymentSuccess returning true.
- An exception from StopRequest surfaces as GatewayFatalErrorException with the original as InnerException.

Apart from that, nothing else in the class needs to change. StopRequest keeps its behaviour and signature, the property adds no constructor requirement, and the existing comments that remain true are left alone.

@@ -24,6 +24,11 @@
 		/// <summary>Gets the <see cref="IServicesHandler"/> for calling gateway methods.</summary>
 		public IServicesHandler ServicesHandler { get; }
 
+		/// <summary>Gets or sets a value indicating whether a confirmed fetch or deposit queue failure reported through <see cref="DeploymentSuccess"/> also requests a controlled shutdown.</summary>
+		/// <remarks>Defaults to false. The setting belongs to this instance only, unlike the lifecycle
+		/// events, whose subscriptions live on the shared <see cref="IServicesHandler"/>.</remarks>
+		public bool StopOnQueueFailure { get; set; }
+
 		/// <summary>Initializes a new instance of the <see cref="AdminManagementAPI"/> class.</summary>
 		/// <param name="servicesHandler">The <see cref="IServicesHandler"/> for calling gateway methods.</param>
 		public AdminManagementAPI(IServicesHandler servicesHandler)
@@ -200,6 +205,20 @@
 			return ServicesHandler.GetService<IAdminAdapterService>().StopRequest(message);
 		}
 
+		/// <summary>Requests a controlled shutdown after a queue failure if <see cref="StopOnQueueFailure"/> is set.</summary>
+		/// <param name="failureState">The gateway state that has just been set for the failure.</param>
+		private void RequestStopOnQueueFailure(GatewayState failureState)
+		{
+			if (!StopOnQueueFailure)
+			{
+				return;
+			}
+
+			// The flag returned by StopRequest is not used here. DeploymentSuccess reports the
+			// confirmed deployment state, not whether the stop was accepted.
+			StopRequest(FormattableString.Invariant($"Queue deployment failed with gateway state {failureState}."));
+		}
+
 		/// <summary>Returns whether a component is enabled of not.</summary>
 		public bool RoutingEnabled(string name)
 		{
@@ -266,11 +285,13 @@
 		/// <summary>Indicates the success of the fetch and deposit queue deployment.</summary>
 		/// <param name="state">State to distinguish fetch and deposit queues.</param>
 		/// <returns>True if success, false otherwise.</returns>
+		/// <remarks>When <see cref="StopOnQueueFailure"/> is set, a confirmed queue failure also requests a controlled shutdown.</remarks>
 		public bool DeploymentSuccess(DeployItemState state)
 		{
 			// Every exception thrown inside this block is rethrown as GatewayFatalErrorException.
-			// That includes exceptions from OnReady/OnGo handlers and a null
-			// GatewayDeploymentUtility, which is dereferenced here without '?.'.
+			// That includes exceptions from OnReady/OnGo handlers, from a shutdown requested after a
+			// queue failure, and a null GatewayDeploymentUtility, which is dereferenced here
+			// without '?.'.
 			try
 			{
 				// The state-specific reaction below runs only when the deployment utility confirms
@@ -288,17 +309,21 @@
 							ServicesHandler.OnGo();
 							break;
 						// Queue failures do not raise an event. They set the handler's State,
-						// which is the path that raises GatewayStateChanged.
+						// which is the path that raises GatewayStateChanged. Only after that, and only
+						// if StopOnQueueFailure is set, a controlled shutdown is requested.
 						case DeployItemState.FetchQueueFailure:
 							ServicesHandler.State = GatewayState.FetchSequenceFailure;
+							RequestStopOnQueueFailure(GatewayState.FetchSequenceFailure);
 							break;
 						case DeployItemState.DepositQueueFailure:
 							ServicesHandler.State = GatewayState.DepositSequenceFailure;
+							RequestStopOnQueueFailure(GatewayState.DepositSequenceFailure);
 							break;
 					}
 
 					// This returns true for any confirmed state, including states with no case in
-					// the switch, which cause no side effect.
+					// the switch, which cause no side effect. It also returns true when a shutdown
+					// requested after a queue failure is not accepted.
 					return true;
 				}
 
